In the HTML report, the markup for a summary value cell is written out five times, once each for the max, min, average, last and total rows. Any change to how these cells look must be repeated in all five, and a missed one would leave the rows inconsistent. The cell markup should be defined once, with the generated HTML staying exactly as it is today.

The switch on nRow has five cases, one each for MaxValueArr, MinValueArr, AvgValueArr, LastValueArr and TotalValueArr. Every case carries its own foreach loop, and all five loop bodies write the same string: a nowrap, right-aligned td with a font of class e6 around the value. The only real difference between the cases is which member of _dataary they walk. The cause is plain copying, and the cost falls on whoever next changes the font class or alignment, because nothing ties the five copies together and a missed one would still compile.

I want the cases to say only which values belong to which number, and the cell markup to sit in one private method next to _WriteHTMLHeader, which already does the same sort of job for the styles. The other route is to let the switch pick a collection into a local variable and run a single loop after it. That needs a starting value for the case where no label matches, plus a decision about what to do with it then. Calling a method from each case avoids both, and a value of nRow outside 0 to 4 goes on writing no cells.

The parameter type needs some care. The present loops only require that each member can be enumerated as strings; they do not tell me whether the members are arrays or lists, or even that all five share one type. I therefore take the non-generic System.Collections.IEnumerable, which arrays and the standard collections all implement, and keep string as the loop variable's type. Written with its full name, it needs no new using line. The declarations in DataArray still have to be checked, but a type that foreach accepts without implementing this interface is improbable, and it would fail at compile time, not silently.

As an example, take nRow 0 with MaxValueArr holding "12.50" and "7.10". Today the first loop writes two lines, <td nowrap align=right> <font class=e6>12.50</font></td> and the same with 7.10. With the shared method the same two lines come out in the same order. For nRow 4 with a TotalValueArr holding a single empty string, both forms write one cell with nothing inside the font tag. An empty collection gives no cells in either form, and a null one still fails with a NullReferenceException at the foreach.

Form1 constructs HtmlDispl with the property object and two ref arguments and puts it in a queue; none of that is touched, since the new method is private. A test should give the five collections different values, switch on all five summary rows, and compare the whole file with the output from before. Distinct values matter, because the one mistake this change could introduce is a case passing the wrong collection.

@@ -93,6 +93,16 @@
 
         } // _WriteHTMLHeader
 
+        // display the value cells of one summary row
+        private void _WriteSummaryCells(System.Collections.IEnumerable values)
+        {
+            // The strings are written as they are, one right-aligned cell per entry.
+            foreach (string s in values)
+            {
+                _hHtml.WriteLine("<td nowrap align=right> <font class=e6>" + s + "</font></td>");
+            }
+        } // _WriteSummaryCells
+
         public override void DispNoData()
         {
             // The single cell spans 13 columns to match the title rows, and it shows the message
@@ -335,34 +345,19 @@
                     switch (nRow)
                     {
                         case 0:
-                            foreach (string s in _dataary.MaxValueArr)
-                            {
-                                _hHtml.WriteLine("<td nowrap align=right> <font class=e6>" + s + "</font></td>");
-                            }
+                            _WriteSummaryCells(_dataary.MaxValueArr);
                             break;
                         case 1:
-                            foreach (string s in _dataary.MinValueArr)
-                            {
-                                _hHtml.WriteLine("<td nowrap align=right> <font class=e6>" + s + "</font></td>");
-                            }
+                            _WriteSummaryCells(_dataary.MinValueArr);
                             break;
                         case 2:
-                            foreach (string s in _dataary.AvgValueArr)
-                            {
-                                _hHtml.WriteLine("<td nowrap align=right> <font class=e6>" + s + "</font></td>");
-                            }
+                            _WriteSummaryCells(_dataary.AvgValueArr);
                             break;
                         case 3:
-                            foreach (string s in _dataary.LastValueArr)
-                            {
-                                _hHtml.WriteLine("<td nowrap align=right> <font class=e6>" + s + "</font></td>");
-                            }
+                            _WriteSummaryCells(_dataary.LastValueArr);
                             break;
                         case 4:
-                            foreach (string s in _dataary.TotalValueArr)
-                            {
-                                _hHtml.WriteLine("<td nowrap align=right> <font class=e6>" + s + "</font></td>");
-                            }
+                            _WriteSummaryCells(_dataary.TotalValueArr);
                             break;
 
                     }  // switch(nRow)
